An explosion that spawns a prefab and respects cell visibility can only be created with a fixed set of visual choices. ShakeOnExplosion is always on and the resulting entity gets no user. Callers who supply their own visual parameters and a user get neither the spawned prefab nor the visibility check.

Make it possible to have both at once: a prefab explosion, shown only for seen or explored cells, with the caller's own visual settings and an optional user. Quiet effects and explosions attributed to a creature need this. Existing calls to CreateExplosion must compile and behave as they do now.

The factory offers two kinds of explosion that do not meet. The form that takes a prefab looks up the cell, sets VisualExplosion from isSeen or IsExplored, spawns the prefab and wires its animator and light updater into the visual parameters. The form that takes ExplosionVisualParameters and a Creature does none of that; the header comment says the shorter overloads pass their visual parameters straight through. So the choice of overload decides which half of the features a caller gets.

The limit in the prefab form comes from two lines. The initializer writes ShakeOnExplosion = true as a constant, so no argument can turn it off. The entity is then built from position, explosionParameters and explosionVisualParameters only, so no creature reaches it. A caller who wants a prefab explosion without shake, or one credited to a creature, would have to repeat the cell lookup, the Instantiate call and the animator setup itself, and that work belongs in this class.

The smallest answer would be two more optional parameters on the prefab form, one for shake and one for the user. I do not like where that leads. That signature already spreads the visual settings over single values such as soundBank and clearGibsRadiusInPixels, and each further field of ExplosionVisualParameters would need yet another argument. The type that groups these settings exists already, and another overload accepts it. An overload that takes that type together with a prefab, a world position and an optional user covers the shake, the user and any later visual field in one go.

Having the new overload next to the old one must not mean two copies of the visibility and spawning code. I therefore let the old prefab form do only what is particular to it: fill ExplosionVisualParameters from its single values, with ShakeOnExplosion still true, and hand over to the new overload. The cell lookup, the prefab check, the spawn and the final Resolve then live in one place. The lookup now happens after the settings object is built instead of before it, which makes no difference because the initializer only copies arguments and sets one constant.

Overload resolution deserves care, since every method here is called CreateExplosion. The new one has five required parameters, with ExplosionVisualParameters third and GameObject fourth. The old prefab form has GameObject third and Vector3 fourth, and the existing form with visual parameters stops at four arguments. The internal call passes five arguments with ExplosionVisualParameters in third position, so it can only bind to the new overload. The mine and orbital bomb entities both start their calls with Position and explosionParams and go on with further arguments, probably a prefab, and they keep binding where they bind today because no existing signature changes.

Take a seen cell, a valid prefab and a caller who wants no shake and has a creature to credit. Today the prefab form produces ShakeOnExplosion true and an entity built without a user, whatever the caller intends. With the new overload, visualParameters arrives with ShakeOnExplosion false and stays that way; VisualExplosion becomes true, the prefab is instantiated, ExpLightUpdater and ExpAnimator are filled from it, and the creature goes into the ExplosionEntity constructor. The old form with the same cell and prefab still yields ShakeOnExplosion true and a null user.

Now take a cell that is neither seen nor explored. VisualExplosion is false in both forms and nothing is spawned. In the new overload the visual settings then reach the entity exactly as the caller gave them, including any ExpAnimator or ExpLightUpdater already set, and the user is passed on all the same, because who caused an explosion does not depend on whether it is seen. A null prefab leads to the same result, as the comment on that check says it forces the flag off. I state this in the parameter documentation, since the two fields are overwritten only when a spawn takes place.

There is one trap in accepting the settings from outside. If ExplosionVisualParameters is a class, the two assignments write into the caller's own object, and reusing one instance for several explosions would make them share an animator. If it is a struct, the method works on a copy. Rather than rest on either, I ask in the documentation for a fresh value per call. The existing write to explosionParameters.VisualExplosion has the same character and its comment already warns about it.

The old prefab form now reaches the entity constructor with an explicit null user instead of three arguments. The neighbouring overload declares user with a null default and its comment says the user is handed to the entity, so null is probably an ordinary value there. It is still worth checking that the constructor treats a null user the same as an omitted one.

A test should pin down that the new overload keeps ShakeOnExplosion false and passes the creature on for a seen cell, that an unseen and unexplored cell spawns nothing yet still carries the user, and that the old prefab form still reports shake on. The comments need attention too: the header speaks of a single fullest overload, which stops being true, and the form without a prefab should say that it neither spawns nor checks visibility, because two overloads now accept visual settings.

@@ -1,9 +1,10 @@
 /*
- * Builds ExplosionEntity objects and resolves each one through the injected State. The fullest
- * overload decides whether to show the explosion from the target cell's seen or explored flags and
- * the presence of a prefab. When it shows the explosion, it spawns the prefab and passes its
- * animator and light updater on through the visual parameters. The shorter overloads skip all of
- * this and pass their visual parameters straight through.
+ * Builds ExplosionEntity objects and resolves each one through the injected State. The overloads
+ * that take a prefab decide whether to show the explosion from the target cell's seen or explored
+ * flags and the presence of that prefab. When they show the explosion, they spawn the prefab and
+ * pass its animator and light updater on through the visual parameters. One of them builds the
+ * visual parameters from single values, the other takes them ready-made together with a user. The
+ * overloads without a prefab skip all of this and pass their visual parameters straight through.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	[RegisterInState]
 	public class ExplosionFactory : SingletonMonoBehaviour<ExplosionFactory>
 	{
+		/// <summary>
+		/// Builds the visual settings from single values, always with ShakeOnExplosion on and without
+		/// a user. To choose those as well, use the overload that takes visual settings and a prefab.
+		/// </summary>
 		public ExplosionEntity CreateExplosion(CellPosition position,
 			ExplosionEntity.ExplosionParameters explosionParameters,
 			GameObject prefab = null,
@@ -23,10 +28,6 @@
 			SoundBank soundBank = null,
 			int clearGibsRadiusInPixels = 0)
 		{
-			var cell = _state.Get<MapGrid>().GetCell(position, true);
-			// The explosion is visual only if the cell is currently seen or has been explored;
-			// this overwrites whatever the caller set.
-			explosionParameters.VisualExplosion = cell.isSeen || cell.IsExplored;
 			var explosionVisualParameters = new ExplosionEntity.ExplosionVisualParameters
 			{
 				VisualDelay = visualDelay,
@@ -34,6 +35,29 @@
 				ExpSoundBank = soundBank,
 				ClearGibsRadiusInPixels = clearGibsRadiusInPixels
 			};
+
+			return CreateExplosion(position, explosionParameters, explosionVisualParameters, prefab, prefabWorldPos);
+		}
+
+		/// <summary>
+		/// Spawns the prefab if the cell is seen or explored, using caller-supplied visual settings
+		/// and an optional user, which is handed to the entity even when nothing is spawned.
+		/// </summary>
+		/// <param name="visualParameters">
+		/// Pass a fresh value for each explosion: ExpLightUpdater and ExpAnimator are overwritten with
+		/// those of the spawned prefab. When nothing is spawned, they stay as given.
+		/// </param>
+		public ExplosionEntity CreateExplosion(CellPosition position,
+			ExplosionEntity.ExplosionParameters explosionParameters,
+			ExplosionEntity.ExplosionVisualParameters visualParameters,
+			GameObject prefab,
+			Vector3 prefabWorldPos,
+			Creature user = null)
+		{
+			var cell = _state.Get<MapGrid>().GetCell(position, true);
+			// The explosion is visual only if the cell is currently seen or has been explored;
+			// this overwrites whatever the caller set.
+			explosionParameters.VisualExplosion = cell.isSeen || cell.IsExplored;
 			// Without a prefab there is nothing to instantiate, so this forces the flag off even
 			// for a visible cell.
 			if (prefab == null)
@@ -48,15 +72,15 @@
 				var explosionObject = Instantiate(prefab, DungeonGameMode.Instance.transform);
 				explosionObject.transform.position = prefabWorldPos;
 
-				explosionVisualParameters.ExpLightUpdater = explosionObject.GetComponentInChildren<ExplosionLightUpdater>(true);
+				visualParameters.ExpLightUpdater = explosionObject.GetComponentInChildren<ExplosionLightUpdater>(true);
 
-				explosionVisualParameters.ExpAnimator = explosionObject.GetComponent<FrameAnimator>();
+				visualParameters.ExpAnimator = explosionObject.GetComponent<FrameAnimator>();
 				// The animator's renderer starts disabled. This assumes the prefab root has a
 				// FrameAnimator, otherwise this line dereferences null.
-				explosionVisualParameters.ExpAnimator.Renderer.enabled = false;
+				visualParameters.ExpAnimator.Renderer.enabled = false;
 			}
 
-			var newEntity = new ExplosionEntity(position, explosionParameters, explosionVisualParameters);
+			var newEntity = new ExplosionEntity(position, explosionParameters, visualParameters, user);
 
 			_state.Resolve(newEntity);
 
@@ -75,7 +99,8 @@
 
 		/// <summary>
 		/// Same as above, but with caller-supplied visual settings and an optional user, which is
-		/// handed to the entity.
+		/// handed to the entity. Nothing is spawned and the cell's visibility is not checked; the
+		/// overload that also takes a prefab does both.
 		/// </summary>
 		public ExplosionEntity CreateExplosion(CellPosition explosionPos, ExplosionEntity.ExplosionParameters parameters, ExplosionEntity.ExplosionVisualParameters visualParameters, Creature user = null)
 		{
